The entry's Amount rounds each detail line to whole cents, with half cents meant to go away from zero, but some half-cent lines come out a cent short: a line of 1.005 counts as 1.00, while 1.115 counts as 1.12. The total should round every half-cent amount away from zero, for negative lines too, and leave all other totals as they are. Also, a line that is not a number, or lines too large to count in cents, should raise an OverflowException instead of silently producing an arbitrary total, with an unusable line's position in the message.

Amount walks CashEntryDetails, multiplies each line's amount by 100d, rounds with MidpointRounding.AwayFromZero, casts to long and adds the result to iAmt. The final division by 100d turns the cents back into dollars. Working in whole cents is sound, and the rounding mode shows the intent plainly: a line that ends in half a cent goes away from zero.

The trouble sits in the multiplication. A double cannot hold most decimal fractions exactly, and the product with 100d is rounded once more. For some half-cent amounts the product therefore lands just under the midpoint. By the time Math.Round sees it, it is no longer a midpoint, so AwayFromZero has nothing to act on and the line goes down.

The amount 1.005 shows it. Multiplied by 100d it gives 100.49999999999999, which rounds to 100, so the line counts as 1.00. The amount 1.115 gives exactly 111.5, which rounds to 112 and counts as 1.12. Both are half-cent amounts and they go opposite ways, for a reason no caller can predict. The error also adds up per line: two lines of 0.285 each scale to 28.499999999999996, count as 28 cents each, and total 0.56 where 0.58 is meant.

The second weakness is the cast. Converting a double that is NaN, infinite or beyond the range of long gives an unspecified value unless overflow checking is on, and the project probably uses the default, which is unchecked. The getter then adds that value to iAmt and returns a figure that looks like money but means nothing. The running sum has the same gap, because it can wrap past the range of long. Both spoil the same result, so I treat them together with the rounding.

My first thought is to convert each amount to decimal and round there. That handles 1.005 well, but the conversion from double keeps only about fifteen significant digits. An amount such as 12345678901234.56 has sixteen and would lose its last cent, although the present multiplication still gets it right. I don't want to fix half cents by breaking large amounts that work today.

Adding a small tolerance before rounding is the other easy option. It needs a number that suits both pennies and billions, and it pushes up amounts that are honestly a little below the midpoint. Any such number is a guess, and the next reader would have to trust it.

What I prefer is to ask the question directly: is this amount the double that a half-cent figure is stored as? I scale the absolute amount, take the floor to get the whole cents below it, add 0.5 and divide by 100 again. The count of cents plus a half is exact at these sizes, and the division yields the nearest double to that half-cent figure, which is also what a literal like 1.005 is stored as. If it equals the amount, the line is a half cent and rounds up to the next cent. Otherwise Math.Round decides exactly as it does now.

For 1.005 the floor is 100, and 100.5 divided by 100 is 1.005, which matches, so the line counts as 101 cents and reads 1.01. For 0.285 the floor is 28, 28.5 divided by 100 matches, and two such lines total 0.58. The amount 4.35 scales to 434.99999999999994, so its floor is 434 and the half-cent figure is 4.345. That does not match, and Math.Round still gives 435. The examples in the existing comment, 10.999 and 0.29, keep their results of 1100 and 29 cents for the same reason.

The comparison needs an upper bound. Doubles thin out as they grow, and past roughly 35 trillion dollars neighbouring values lie more than half a cent apart, so a whole-cent amount and a half-cent amount can be the same double. The check could then push a correct whole-cent line up by one. I stop it at ten trillion dollars, which leaves a margin, and larger amounts go through plain scaling and rounding as today.

Negative lines matter because a deposit can probably carry corrections. I round the absolute value and put the sign back at the end, so -1.005 becomes -101 cents, the mirror of its positive twin. AwayFromZero is symmetric already, so nothing else shifts for negative amounts. I also cast the divided value to double explicitly before comparing, because some runtimes may hold intermediate results in higher precision and an equality test would suffer from that.

For amounts that cannot be counted I choose OverflowException. It is what a checked conversion or a checked addition raises in the language anyway, so one type covers a bad line and an overflowing sum. A bare checked cast would do the job, but its message would not say which line is at fault. A small method therefore takes the line's position and puts it in the text together with the amount, counting from one. The range test is phrased as a negated less-than, so NaN fails it without a separate check.

The alternative of skipping unusable lines would return a total that omits money without saying so, which is hardly better than an arbitrary one. Throwing from a getter is not something I do lightly, but there is no right number to return here. Code that reads Amount on ordinary entries is not affected. It still has to be checked whether anything reads it on entries with placeholder amounts such as NaN, though I think that is unlikely.

The signature stays a double property, and the lines themselves keep the amounts they were given, since only the total rounds. Callers build an entry with an object initializer and add CMEntryDetail lines with amounts like 150.25. That scales to exactly 15025, so its total stays 150.25. The comments on the class, on Amount and on the detail list should state the rounding rule and the exception, because a caller adding up the raw lines may get a different figure from the header.

Tests should pin 1.005 to 1.01, -1.005 to -1.01 and two lines of 0.285 to 0.58. Beside them belong cases that must not move: 1.115 at 1.12, 0.29, 10.999 at 11, 4.35, an empty entry at zero, and 12345678901234.56 to guard the large end. For the failures, a NaN on the second line should raise OverflowException with position 2 in the message, an infinite amount should raise it too, and so should two lines that each fit in a long but whose sum in cents does not.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The header of a particular deposit of DepositType
     /// </summary>
+    /// <remarks>
+    /// The total of an entry is counted in whole cents. Each line is rounded on its own, and
+    /// half a cent always goes away from zero.
+    /// </remarks>
     public class CMEntry
     {
         /// <summary>
@@ -14,6 +18,17 @@
         /// the engine.
         /// </summary>
         internal CMTTransaction _transaction;
+
+        /// <summary>
+        /// Number of cents in a dollar.
+        /// </summary>
+        private const double CentsPerDollar = 100d;
+
+        /// <summary>
+        /// Half cents are only looked for below this many dollars. For much larger amounts a
+        /// double can no longer tell half a cent from a whole one.
+        /// </summary>
+        private const double HalfCentLimit = 10000000000000d;
 
         /// <summary>
         /// Constructor for CMEntry.
@@ -98,18 +113,26 @@
         /// <summary>
         /// Returns the dollar amount of the transaction 
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A line amount is not a number, or a line or the total is too large to count in cents.
+        /// </exception>
         public double Amount
         {
             // Each line is rounded to whole cents before summing. For example, 10.999 becomes
-            // 1100 cents, and 0.29 becomes 29 cents.
+            // 1100 cents, 0.29 becomes 29 cents, and 1.005 becomes 101 cents.
             get
             {
                 // round to two decimal places
                 long iAmt = 0;
-                foreach (var t in CashEntryDetails)
-                    iAmt += (long)Math.Round(t.Amount * 100d, MidpointRounding.AwayFromZero);
-
-                return iAmt / 100d;
+                for (int i = 0; i < CashEntryDetails.Count; i++)
+                {
+                    long lineCents = ToWholeCents(CashEntryDetails[i].Amount, i + 1);
+
+                    // a total that does not fit must fail, not wrap around
+                    iAmt = checked(iAmt + lineCents);
+                }
+
+                return iAmt / CentsPerDollar;
             }
         }
 
@@ -123,7 +146,8 @@
         }
 
         /// <summary>
-        /// Container for each line of the supported DepositType
+        /// Container for each line of the supported DepositType. The lines keep their amounts as
+        /// given; only the total in Amount is rounded, so a plain sum of the lines may differ.
         /// </summary>
         public List<CMEntryDetail> CashEntryDetails { get; private set; }
 
@@ -131,6 +155,49 @@
         /// This is the journal number
         /// </summary>
         internal short GLJournal { get; set; }
+
+        /// <summary>
+        /// Converts the amount of one line to whole cents.
+        /// </summary>
+        /// <param name="amount">The line amount in dollars</param>
+        /// <param name="lineNumber">Position of the line, starting at 1, for the error text</param>
+        private static long ToWholeCents(double amount, int lineNumber)
+        {
+            double cents = RoundToCents(amount);
+
+            // Negated on purpose: NaN fails every comparison and has to end up here too.
+            if (!(Math.Abs(cents) < (double)long.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "The amount {0} on entry detail {1} cannot be counted in cents.",
+                    amount, lineNumber));
+            }
+
+            return (long)cents;
+        }
+
+        /// <summary>
+        /// Rounds a dollar amount to cents, with half a cent going away from zero.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            double absolute = Math.Abs(amount);
+            double scaled = absolute * CentsPerDollar;
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            // Scaling can push a half cent just below the midpoint: 1.005 * 100 is
+            // 100.49999999999999. So compare the amount with the half cent itself.
+            if (absolute < HalfCentLimit)
+            {
+                double lowerCents = Math.Floor(scaled);
+                double halfCentAmount = (double)((lowerCents + 0.5d) / CentsPerDollar);
+
+                if (halfCentAmount == absolute)
+                    rounded = lowerCents + 1d;
+            }
+
+            return amount < 0d ? -rounded : rounded;
+        }
 
         /// <summary>
         /// Types of supported Deposits
